When an external incident changes, its workbench should end up with the new set of devices and activities. Today the workbench contract only offers separate add and remove operations. Each integration must therefore work out the difference, choose an order and combine the results itself, and stale entries stay behind if it forgets one half. Offer a single operation for devices and one for activities that covers both halves. Existing callers and implementing classes must keep working unchanged.

The contract has AssociateExternalDevices and DisassociateExternalDevices as independent calls, and CreateUpdateExternalActivities only writes the activities it is given. Nothing in their signatures expresses "the workbench had this set and should now have that one". The existing tools that associate, disassociate, upsert and delete each call exactly one of these members, so an integration that follows a changing incident has to do the set arithmetic and the sequencing on its own.

I add ReplaceExternalDevices and ReplaceExternalActivities as interface members with bodies. Abstract members would force every implementing class to change at once, while a body built only from existing members leaves PublicWorkbenchService compiling as it is. The cost is that the new members are reachable only through the interface type, which is how the tools hold the service anyway. The caller passes the current device ids. I considered reading them through GetExternalDevices, but that member itself wants a collection of ids, and its signature does not say what an empty collection means.

For devices, take current ids d1 and d2 and desired ids d2 and d3. Today, passing d2 and d3 to AssociateExternalDevices requests nothing for d1, which therefore probably stays associated. With ReplaceExternalDevices, d1 goes to DisassociateExternalDevices, d3 goes to AssociateExternalDevices, and d2 is not sent at all. If both collections hold the same ids, neither call is made and both parts of the result are null. Except also drops repeated ids within a collection.

The order of the device steps matters because the ids are compared by exact string. If the service ignores case, "AB" and "ab" are one device but look like a removal plus an addition here. Disassociating first means the later association still leaves that device on the workbench, whereas the reverse order would lose it. The price is that a failed association leaves the removals in place. The two steps are not atomic, so the comment says so. Only the association step receives setSynced, because DisassociateExternalDevices has no such parameter.

Activities use the opposite order: the upsert runs first, then the obsolete reference ids are deleted. If the upsert throws, nothing has been deleted yet, and I value that more here because an activity carries content that an id alone cannot restore. The consequence is that an id which is both upserted and listed as obsolete ends up deleted, so the comment states this too. An empty request list gives an empty collection and an empty id list gives a count of 0, each without a service call. The header comment also needs attention, since the number of members with a setSynced flag rises from five to seven.

Tests can use a small recording implementation of the interface. They should pin down the ids sent in the d1, d2, d3 example, the order of calls in both members, and the absence of calls for empty differences. They should also check that setSynced set to false reaches the association and the upsert, and that a throwing upsert prevents the deletion.

@@ -2,8 +2,9 @@
  * Declares the asynchronous contract for workbench work driven by an external incident
  * integration. Every member except GetLaunchActionTypeThrowing is asynchronous and takes the
  * caller's ClaimsIdentity. Most members address a workbench by Guid, in which activities, devices
- * and attachments are read, upserted, associated or deleted. Five members take a setSynced flag
- * that defaults to true, so callers that omit it pass true.
+ * and attachments are read, upserted, associated or deleted. Seven members take a setSynced flag
+ * that defaults to true, so callers that omit it pass true. The two Replace members have a default
+ * implementation built from the other members, so implementing classes need not supply them.
  */
 using System.Security.Claims;
 using Dratavo.DorriRo.ExternalIncident.Model;
@@ -29,6 +30,21 @@
 
     Task<DevicesAssociationResult> DisassociateExternalDevices(ClaimsIdentity identity, Guid workbenchId, IEnumerable<string> mcDeviceIds);
 
+    /// <summary>
+    /// Disassociates the devices found only in currentMcDeviceIds, then associates those found only
+    /// in desiredMcDeviceIds. A step without devices is skipped and its result is null. The steps
+    /// are not atomic: if the association fails, the disassociation stays in effect.
+    /// </summary>
+    async Task<(DevicesAssociationResult? Disassociated, DevicesAssociationResult? Associated)> ReplaceExternalDevices(ClaimsIdentity identity, Guid workbenchId, IReadOnlyCollection<string> currentMcDeviceIds, IReadOnlyCollection<string> desiredMcDeviceIds, bool setSynced = true)
+    {
+        var removedIds = currentMcDeviceIds.Except(desiredMcDeviceIds).ToList();
+        var addedIds = desiredMcDeviceIds.Except(currentMcDeviceIds).ToList();
+
+        DevicesAssociationResult? disassociated = removedIds.Count > 0 ? await DisassociateExternalDevices(identity, workbenchId, removedIds) : null;
+        DevicesAssociationResult? associated = addedIds.Count > 0 ? await AssociateExternalDevices(identity, workbenchId, addedIds, setSynced) : null;
+        return (disassociated, associated);
+    }
+
     Task<IReadOnlyCollection<ExternalDeviceModel>> GetExternalDevices(ClaimsIdentity identity, Guid workbenchId, IReadOnlyCollection<string> mcDeviceIds, bool setSynced = true);
 
     /// <summary>
@@ -39,6 +55,18 @@
 
     Task<IReadOnlyCollection<ActivityEntity>> CreateUpdateExternalActivities(ClaimsIdentity identity, Guid workbenchId, IReadOnlyList<ExternalActivityUpsertRequest> requests, bool setSynced = true);
 
+    /// <summary>
+    /// Upserts the requested activities, then deletes the obsolete ones, so a failed upsert deletes
+    /// nothing. An activity that is both upserted and listed as obsolete ends up deleted. A step
+    /// without input is skipped and yields an empty collection or 0.
+    /// </summary>
+    async Task<(IReadOnlyCollection<ActivityEntity> Upserted, int DeletedCount)> ReplaceExternalActivities(ClaimsIdentity identity, Guid workbenchId, IReadOnlyList<ExternalActivityUpsertRequest> requests, IReadOnlyCollection<Guid> obsoleteActivityReferenceIds, bool setSynced = true)
+    {
+        IReadOnlyCollection<ActivityEntity> upserted = requests.Count > 0 ? await CreateUpdateExternalActivities(identity, workbenchId, requests, setSynced) : Array.Empty<ActivityEntity>();
+        var deletedCount = obsoleteActivityReferenceIds.Count > 0 ? await DeleteExternalActivities(identity, obsoleteActivityReferenceIds, workbenchId) : 0;
+        return (upserted, deletedCount);
+    }
+
     Task<IReadOnlyCollection<ActivityEntity>> GetExternalActivities(ClaimsIdentity identity, Guid workbenchId, IReadOnlyCollection<Guid> activityReferenceIds, bool setSynced = true);
 
     Task<Attachment?> GetSingleAttachment(ClaimsIdentity identity, Guid activityId, Guid workbenchId);
